The order group table is mapped with only its primary key and the foreign key links, so the database gets no index for the lookups this table most likely serves. Those are finding a group by its order number, listing a member's live groups newest first, and listing a mini program's live groups. As the table grows, each of these scans every row. Indexes that suit these paths are wanted, with no change to columns, types or constraints.

Configure maps the order group table with ID as a caller-set key. It declares plain properties for MemberId, the 32-character non-Unicode OrderId, the 32-character non-Unicode Appid, CreateTime and IsDelete. It then adds four many-to-one links. By EF Core convention those four foreign keys each get an index on OrderType, PayMethod, OrderState and AppsTemplateId, so joins to the parent tables are already covered. Nothing else is indexed. A query that filters on OrderId, MemberId or Appid therefore has only the clustered key to fall back on, and the table has to be read end to end.

The columns point to how this table is probably read. OrderId is a short, capped string and reads like an external order number, so "find the group for order X" is the natural hot lookup. MemberId together with CreateTime reads like a member's order history. Appid reads like the mini program the order came through. IsDelete is a soft-delete flag, so list queries probably also filter out deleted rows. Take a query that looks up OrderId "A1". Today it scans all rows. With an index on OrderId it becomes a seek. A query for member 42's not-deleted groups ordered by CreateTime is a scan plus a sort today. With a composite index on MemberId, IsDelete and CreateTime it seeks to the member's live rows, which are already in time order.

I put OrderId on its own index and not a unique one. A unique index would add a constraint that existing data or callers may break, and this task only covers speed. The two list paths each get one composite index with the equality columns first (MemberId or Appid, then IsDelete) and CreateTime last, so one index serves both the filter and the ordering. I leave the index names to EF's convention instead of calling a naming method, because the file does not show which EF Core version it targets and the naming API changed between versions. I do not touch the four foreign key relationships. Their convention indexes already exist, and adding more on them would only slow writes.

Nothing in the entity's shape changes. Column names, lengths, Unicode settings, the row version and the constraint names all stay as they are, so the call that applies this map and any code reading the entities keep working unchanged. The only effect is on the model's index set. A new migration will therefore create three indexes, and writes to this table will pay a small extra cost to maintain them. I think that is an acceptable trade for a read-heavy order history table.

A test should build the model through the context that applies this map. It should then check that the entity type has an index on OrderId alone that is not unique, plus indexes on exactly MemberId, IsDelete, CreateTime and Appid, IsDelete, CreateTime in that column order. It should also check that the four foreign key indexes are still present.

@@ -31,6 +31,11 @@
 
             builder.Property(e => e.OrderId).HasMaxLength(32).IsUnicode(false);
 
+            // Groups are looked up by their order number, so OrderId gets its own index. It is
+            // deliberately not unique: this index exists for lookup speed and adds no constraint
+            // on the data already stored.
+            builder.HasIndex(e => e.OrderId);
+
             builder.Property(e => e.OrderType);
 
             builder.Property(e => e.GardenCount);
@@ -61,6 +66,15 @@
 
             builder.Property(e => e.IsDelete);
 
+            // A member's order history filters on MemberId and the soft-delete flag and is read in
+            // CreateTime order. Putting the equality columns first and CreateTime last lets a
+            // single index seek to the member's live rows already sorted, with no separate sort.
+            builder.HasIndex(e => new { e.MemberId, e.IsDelete, e.CreateTime });
+
+            // The same shape serves the per-Appid listing. The foreign key columns below already
+            // get indexes from EF conventions, so they are not repeated here.
+            builder.HasIndex(e => new { e.Appid, e.IsDelete, e.CreateTime });
+
             // For example, a group with OrderType 3 joins the order type row whose key is 3, and
             // the named constraint becomes the foreign key in the database.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderTypeTable)
